The common setup always places the local MonkeyCache store under the app's package name, and it never clears old entries. An app that wants its cache under a different identifier has no supported way to do that. Examples are a white-label build or a store shared between flavours. Stale entries also pile up until code somewhere calls for a purge.

Apps need a way to set the cache identifier and to opt into removing expired entries once while the common services are registered. Apps that call the existing setup with no arguments must behave exactly as they do today.

Today `UseCommon` registers the navigation, dialog, storage, connectivity and core bundles. It ends by registering the result of `GetBarrel()` as a singleton. `GetBarrel` sets `Barrel.ApplicationId` to `AppInfo.PackageName` and returns `Barrel.Current`. The summary comment on it explains why the order matters: the file store is placed under that identifier, so the id must be assigned before the instance is first read. Nothing lets the caller influence either step. The identifier is fixed to the package name. Expired entries are never purged at this point, so a cleanup has to happen somewhere else or not at all.

That leaves two gaps that belong to this file's own job of wiring up the barrel. The first is choosing where the store lives. An app built in several flavours, or one that wants a stable store name independent of its package, cannot do this today. Once `UseCommon` has run, `Barrel.Current` already exists, so setting `Barrel.ApplicationId` afterwards would not move it. The second is the lack of any startup hook for `EmptyExpired`, which `IBarrel` already offers.

I want a configuration overload in the style MAUI builders commonly use: `UseCommon(builder, configure)`, where `configure` is an action on a small options object. The existing parameterless `UseCommon` stays and simply forwards with `null`. Every current call site therefore compiles and gets the same registrations in the same order. The options object has two settable properties. `BarrelApplicationId` is a nullable string that defaults to null. `EmptyExpiredCacheOnStartup` is a bool that defaults to false. The defaults reproduce today's behaviour exactly.

I considered letting callers register their own `IBarrel` after `UseCommon`. The container would then hold two registrations, and resolution would pick the last one. But the `GetBarrel` registration would still have touched `Barrel.Current` and fixed the identifier first. The comment on `GetBarrel` makes clear that the order of assignment is the whole point. So the choice has to be made before that line runs, and that means inside `UseCommon`. A plain optional string parameter would cover the id but not the purge, and it would grow awkwardly with each new knob. An options object keeps one shape for both.

`GetBarrel` changes to take the options. It uses the configured identifier unless that is null or whitespace, in which case it falls back to `AppInfo.PackageName` as now. A blank string becoming a folder name would be worse than the default, so whitespace is treated the same as unset. It then reads `Barrel.Current` once and, only when asked, calls `EmptyExpired` on it before returning. The registration line passes the options through. The summary comment on `GetBarrel` gains two sentences for the fallback and the optional purge. The header comment of the file now mentions that the barrel's identifier and startup purge can be set through the options overload.

Take two examples. With `builder.UseCommon()`, the options are all defaults: `Barrel.ApplicationId` becomes the package name, and no purge runs. That is what happens today. With `builder.UseCommon(o => { o.BarrelApplicationId = "shared-cache"; o.EmptyExpiredCacheOnStartup = true; })`, the identifier becomes "shared-cache", entries past their expiration are deleted once, and the same `Barrel.Current` instance is registered. With `o.BarrelApplicationId = "   "`, the identifier falls back to the package name.

There are a few edge cases. The purge runs synchronously while the builder is being configured, so it does file work on the startup path. That is why it is opt-in and off by default. `Barrel.ApplicationId` is static, so calling `UseCommon` twice with different identifiers would not relocate an already created `Barrel.Current`. That is the same constraint that exists today, and I am not trying to change it. Passing `null` as the action is allowed and means defaults, which is how the parameterless overload is implemented. Overload resolution stays unambiguous: the parameterless call binds to the original method, and a lambda binds to the new one.

Nothing else needs to change. The other registrations, including the duplicate `IViewModelCoreServices` lines and `UseFirebase`, are outside this purpose. The options class lives at the end of the same file, next to the extensions that consume it, and uses nullable annotations like a modern MAUI project probably does.

A test should pin down four things. The parameterless `UseCommon` leaves `Barrel.ApplicationId` equal to `AppInfo.PackageName`. A configured non-blank identifier is applied before the barrel is resolved. A whitespace identifier falls back to the package name. With the purge flag set, an entry added with an already elapsed expiration is gone after `UseCommon` runs, while an unexpired entry survives.

@@ -2,7 +2,9 @@
  * Adds extension methods that a MAUI app builder chains to register this library's services with
  * dependency injection. UseCommon registers navigation, dialogs, storage, connectivity and core
  * service bundles, plus the platform Connectivity, AppInfo and SecureStorage instances and a
- * MonkeyCache barrel. UseFirebase adds remote config, analytics and crash services and initializes
+ * MonkeyCache barrel. An overload of UseCommon takes options that set the barrel's application id
+ * and whether expired cache entries are purged at startup. UseFirebase adds remote config,
+ * analytics and crash services and initializes
  * Firebase on Android. UserInsights registers only the insights service.
  */
 using Android.App;
@@ -21,6 +23,18 @@
 {
 	public static MauiAppBuilder UseCommon(this MauiAppBuilder builder)
 	{
+        return builder.UseCommon(null);
+    }
+
+    /// <summary>
+    /// Registers the common services, letting the caller adjust how the local cache is prepared.
+    /// A null action keeps every default.
+    /// </summary>
+    public static MauiAppBuilder UseCommon(this MauiAppBuilder builder, Action<CommonOptions>? configure)
+	{
+        var options = new CommonOptions();
+        configure?.Invoke(options);
+
         // Transient services are built anew on every resolution, while the AddSingleton
         // registrations below share one instance for the app's lifetime.
         _ = builder.Services.AddTransient<INavigationService, NavigationService>();
@@ -41,7 +55,7 @@
         _ = builder.Services.AddSingleton(Connectivity.Current);
         _ = builder.Services.AddSingleton(AppInfo.Current);
         _ = builder.Services.AddSingleton(SecureStorage.Default);
-        _ = builder.Services.AddSingleton(GetBarrel());
+        _ = builder.Services.AddSingleton(GetBarrel(options));
 
         return builder;
     }
@@ -71,11 +85,39 @@
 
     /// <summary>
     /// ApplicationId is assigned before Barrel.Current is read, because the barrel's file store is
-    /// placed under that identifier.
+    /// placed under that identifier. When no identifier is configured the package name is used.
+    /// Expired entries are optionally purged once before the barrel is handed to the container.
     /// </summary>
-    private static IBarrel GetBarrel()
+    private static IBarrel GetBarrel(CommonOptions options)
     {
-        Barrel.ApplicationId = AppInfo.PackageName;
-        return Barrel.Current;
+        Barrel.ApplicationId = string.IsNullOrWhiteSpace(options.BarrelApplicationId)
+            ? AppInfo.PackageName
+            : options.BarrelApplicationId;
+
+        var barrel = Barrel.Current;
+        if (options.EmptyExpiredCacheOnStartup)
+        {
+            barrel.EmptyExpired();
+        }
+
+        return barrel;
     }
 }
+
+/// <summary>
+/// Settings that adjust how UseCommon prepares the MonkeyCache barrel.
+/// </summary>
+public sealed class CommonOptions
+{
+    /// <summary>
+    /// Identifier the barrel's file store is placed under. When null or blank the app's package
+    /// name is used.
+    /// </summary>
+    public string? BarrelApplicationId { get; set; }
+
+    /// <summary>
+    /// When true, entries whose expiration has passed are removed once while the services are
+    /// being registered.
+    /// </summary>
+    public bool EmptyExpiredCacheOnStartup { get; set; }
+}
